Only the first value of the 128-byte float blocks `cb` and `cd` can be read by ordinary code; the other 31 need raw pointer arithmetic with nothing to stop an overrun. Make every value readable by position, reject positions outside the block, and keep the memory layout unchanged.

Both `cb` and `cd` are sequential structs forced to `Size = 128` that name a single 4-byte float, `FixedElementField`. The reserved space therefore holds 32 floats, but the type exposes only the one at byte 0. Anyone who wants the sixth value has to take the address of that field and step 20 bytes forward in unsafe code, and nothing in the type says where to stop. That is the gap: the data is there, but the declaration gives neither a name for it nor a limit.

I want a read-only indexer on each of the two structs that checks the position and then does the pointer step in one place. Replacing the nested structs with C# `fixed` buffers would be shorter, but it would take away the `cb` and `cd` types and the `FixedElementField` name, which other code probably uses for its pointer access. Spelling out 32 named fields keeps the size but still gives no access by position. An indexer is not instance data, so size, offsets and the existing field stay as they are. I keep it to reading, since that is the missing part, and existing pointer writes go on working.

With today's declaration, `block[5]` on a `cb` value does not compile, and a pointer read at position 32 fetches bytes 128 to 131, which lie past the block. With the indexer, `block[5]` returns the float at byte 20, `block[0]` equals `FixedElementField`, and both `block[32]` and `block[-1]` throw `IndexOutOfRangeException`. Inside a struct member the field may sit on the movable heap, so it has to be pinned with `fixed` for the read.

The header comment says these types have no methods, which stops being quite true, so it needs to mention the indexers. The body needs unsafe code to be allowed in the project; that is probably already so, but it has to be checked. A test should fill a block with 32 distinct floats, read positions 0, 5 and 31 from each type, expect the exception at -1 and 32, and confirm that each block still measures 128 bytes.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value types that hold only public 32-bit integer and float fields, with no
- * methods or shared state. Each struct's byte layout follows its field order. Every field is 4
+ * shared state; the only members besides fields are read-only indexers on the two float blocks.
+ * Each struct's byte layout follows its field order. Every field is 4
  * bytes wide, so no padding appears; cs_quad_est, for example, is 6 × 4 = 24 bytes. Three of the
  * types also embed a nested struct that reserves a fixed 128-byte block.
  */
@@ -42,6 +43,15 @@
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 128)] public struct cb
         {
             public Single FixedElementField;
+            /// <summary>Reads one of the 32 floats in the block, index 0 to 31.</summary>
+            public Single this[Int32 index]
+            {
+                get
+                {
+                    if (index < 0 || index >= 32) throw new IndexOutOfRangeException();
+                    unsafe { fixed (Single* p = &FixedElementField) { return p[index]; } }
+                }
+            }
         };
         /// <summary>
         /// Follows three Int32 fields, so the block starts at offset 12 and the struct is 140
@@ -60,6 +70,15 @@
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 128)] public struct cd
         {
             public float FixedElementField;
+            /// <summary>Reads one of the 32 floats in the block, index 0 to 31.</summary>
+            public float this[Int32 index]
+            {
+                get
+                {
+                    if (index < 0 || index >= 32) throw new IndexOutOfRangeException();
+                    unsafe { fixed (float* p = &FixedElementField) { return p[index]; } }
+                }
+            }
         }; 
         /// <summary>
         /// Same shape as cs_mat_spe, with 32 floats at offset 12 and 140 bytes in total.
